The login window can only be submitted by clicking the login button. Pressing Enter after typing the password does nothing, and Enter in the user name field does not move on to the password box. Keyboard users have to reach for the mouse on every login. Enter should submit the login from the fields and checkboxes. If the password box is still empty, Enter in the user name field should move focus to the password box instead. Enter on a focused button such as close or minimise must keep its current behaviour. Enter must never start a second attempt while one is still running.

Right now the only way to start a login is `btnLogin_Click`. It disables `btnLogin`, copies the password box and the two checkbox states into `loginModel`, and calls `loginService.Login` with a success callback and a failure callback, both of which turn the button back on. The window does not handle the keyboard in any way, so Enter inside the password box is simply ignored.

The fix is to let the Enter key reach the same login path the button uses. I don't want to copy the body of `btnLogin_Click` into a key handler, because the copies would drift apart, for example when the checkbox handling changes. So I move the body into a private `StartLogin` method. The click handler then only calls it, and a new key handler calls it too. Nothing outside this window calls these private handlers, and the XAML wiring of `btnLogin_Click` keeps its name and signature.

Overlapping attempts are already prevented by disabling the button. A disabled button raises no Click, so that was enough while the button was the only trigger. A key handler, however, fires whether or not the button is enabled. Pressing Enter twice quickly would otherwise start a second `loginService.Login` before the first callback has run. So `StartLogin` returns at once when `btnLogin.IsEnabled` is false. That reuses the existing "attempt in flight" signal instead of adding a separate flag that could fall out of step with the button. For the button path this guard never triggers, so clicking behaves exactly as before.

For the key hook I use the window's `PreviewKeyDown`, subscribed in the constructor after injection and after `DataContext` is set. A per-control KeyDown would need every field wired in XAML. Preview tunnelling also sees the key before a text box can swallow it, so one handler covers the user name box, the password box and the checkboxes.

Buttons are the case to watch. A focused WPF Button already reacts to Enter by clicking itself. That matters here because `Grid_MouseLeftButtonDown` focuses `btnLogin` whenever the background is clicked, and Enter on a focused `btnClose` should close the window, not log in. Since the preview event runs before the button sees the key, marking it handled would break that. So when `Keyboard.FocusedElement` is a `Button`, the handler returns without touching the event. Enter on a focused `btnLogin` therefore still logs in once, through its own Click. The checkboxes are not `Button`s, so Enter on a checkbox submits, which seems right for a login form.

The second behaviour is moving from the user name field to the password field. If the focused element is a `TextBox` and `txtPassword.Password` is empty, the handler moves focus to `txtPassword` and marks the event handled instead of logging in. `PasswordBox` does not derive from `TextBox`, so this branch cannot trigger from the password box itself. The same type test already appears in `Grid_MouseMove`. If the password has already been entered, Enter in the user name field submits directly, which is what people usually expect after correcting the name.

Only `Key.Enter` counts. It is the same value as `Key.Return`, so comparing against one of them covers both. While an input method is composing text, WPF reports the key as `Key.ImeProcessed`. Confirming a composition with Enter therefore does not fire a login, which is the behaviour I want for users typing names through an IME.

Two examples. Focus is in the password box holding "abc", no attempt is running, and Enter is pressed. Today nothing happens. With the new lines the handler reaches `StartLogin`, `btnLogin.IsEnabled` becomes false, the model gets Password "abc" plus the two checkbox flags, `loginService.Login` is called, and the event is marked handled. Second example: focus is in the user name box and the password box is empty. Today Enter again does nothing. Afterwards focus moves to the password box and no login is attempted. Pressing Enter a second time while the first attempt is running still leaves the button disabled, and `StartLogin` returns without calling the service.

The indeterminate-checkbox cast in the moved body stays as it is, since it is unrelated to this feature. Its comment remains accurate. The header comment at the top of the file describes how a login is started, so it needs a sentence about the Enter key.

A test for this would drive the window on an STA thread and check four things. Enter in the password box with the button enabled calls `Login` exactly once. A second Enter before any callback calls it no more. Enter in the user name box with an empty password only moves focus. Enter with `btnClose` focused leaves the event unhandled, so the button's own behaviour wins.

@@ -2,7 +2,9 @@
  * Code-behind of the login window. It injects its MEF parts, binds to the shared LoginModel,
  * copies the password box and the account-type checkboxes into that model and calls
  * LoginService.Login. On success it creates and shows MainWindow, makes it the application's main
- * window and closes itself; on failure it only re-enables the login button. The checkbox handlers
+ * window and closes itself; on failure it only re-enables the login button. Pressing Enter starts
+ * the same login as the button (or moves from the user name field to an empty password box),
+ * except while a button has focus and handles Enter itself. The checkbox handlers
  * keep the two account types mutually exclusive, and an update check runs once the window has
  * loaded.
  */
@@ -31,10 +33,24 @@
             MEFContainer.Inject(this);
             loginService.Init();
             this.DataContext = loginModel;
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void btnLogin_Click(object sender, RoutedEventArgs e)
         {
+            StartLogin();
+        }
+
+        /// <summary>
+        /// Shared by the login button and the Enter key. Does nothing while a previous attempt is
+        /// still running, which is signalled by the disabled login button.
+        /// </summary>
+        private void StartLogin()
+        {
+            if (!btnLogin.IsEnabled)
+            {
+                return;
+            }
             // Stays disabled until one of the callbacks fires, so overlapping login tasks cannot
             // start.
             btnLogin.IsEnabled = false;
@@ -61,6 +77,31 @@
             {
                 btnLogin.IsEnabled = true;
             });
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            var focusedElement = Keyboard.FocusedElement;
+            // A focused button (login, close, minimise) already clicks itself on Enter, so the
+            // key is left to it.
+            if (focusedElement is Button)
+            {
+                return;
+            }
+            // From the user name field, Enter first moves on to the password box while it is
+            // still empty.
+            if (focusedElement is TextBox && string.IsNullOrEmpty(txtPassword.Password))
+            {
+                txtPassword.Focus();
+                e.Handled = true;
+                return;
+            }
+            StartLogin();
+            e.Handled = true;
         }
 
         private void Grid_MouseMove(object sender, MouseEventArgs e)
